When a case refers to a fee policy that has since been deleted, getting that policy into a selection list means rereading the list with all deleted records. The id-to-name pairs then offer every deleted policy, not just the one the case still uses, so users can pick policies that were retired on purpose. Callers should be able to get pairs that hold the current policies plus only the requested deleted one. Existing ways of reading the list and getting its pairs must keep giving what they give today.

ReadListContainingAtLeast exists for one situation: something still points at a fee policy that a plain ReadAll does not return. It reads, checks whether the id is there, and if not falls back to ReadAllIncludingDeletedRecords. That does bring the wanted policy in, but it brings every other deleted policy in as well, because the fallback takes no id and knows nothing about which record was asked for.

The second half of the problem sits in GetCoupleDataList. It walks the whole of _dataList and adds a pair for each record, with no condition. After the fallback has run, the pairs therefore include all the retired policies. In a selection box that is the wrong offer: the user needs to see the value the case already has, but should not be invited to choose other policies that somebody has removed.

Take current policies A and B, and deleted policies C, D and E, with C as the requested id. Today ReadAll yields A and B, C is not among them, the reread yields all five, and GetCoupleDataList returns five pairs. What I want for that input is three pairs: A, B and C. If the requested id is A, or null, the fallback never runs and the result is A and B, both now and afterwards.

I do not want to alter ReadListContainingAtLeast itself to hold fewer records. Its callers get a list with all deleted policies today, and some of them probably look up other ids in it. Nor should GetCoupleDataList start filtering, since it comes from ICoupleDataList and is expected to reflect what is loaded. So the narrower result becomes a separate public method, ReadCoupleDataListContaining, that reads and returns the pairs in one step.

The other route would be to remember the requested id in a field during the read and let GetCoupleDataList consult it later. I reject that because the field would outlive the read it belongs to: a later plain read on the same instance would leave a stale filter behind unless every read method reset it. Doing the read and the selection in one call keeps the set of allowed ids in a local variable, and nothing can go out of date.

To tell current policies from deleted ones I rely on the first read rather than on a deleted flag of the record. Whatever ReadAll returns is by definition what the list offers today, so I collect those ids, add the requested one, reread, and keep only records whose id is in that set. The set has to be filled before the reread. Passing the query to the HashSet constructor enumerates it at once, so it captures A and B and not the five records that follow.

I could instead take the pairs from the first read and append the requested policy at the end. Filtering the second read is better, because the deleted policy then appears wherever that read places it, in the same relative order GetCoupleDataList would give after the fallback. It also leaves only one piece of code that turns a record into a pair. That loop moves into a private method taking a condition, and GetCoupleDataList calls it with one that accepts everything, so its pairs and their order do not change.

The decision whether the fallback is needed is now wanted in two places, so it becomes a private check, IsMissingFromList. It answers false for a null or empty id and for an id already loaded, and true otherwise, which matches the two early returns in the present method. ReadListContainingAtLeast reads, asks the check and rereads on true. A value that is neither empty nor a boxed Guid still throws InvalidCastException after the first read, just as it does now, and the new method behaves the same way.

Some edges deserve a thought. If the id exists in neither read, the set contains one id that matches nothing, and the caller gets A and B; no invented entry appears. If a policy is deleted between the two reads, its id is already in the set, so it stays on offer for that one call, which is harmless. A policy created in that same gap is left out until the next read. I accept both, since the alternative would be a transaction around two simple reads.

One effect needs saying in the documentation: after the fallback the list object itself still holds every deleted policy, and only the returned pairs are narrowed. A caller that goes on to call GetCoupleDataList on the same instance gets the wide result. I put that in the method's summary, and I add a pointer to ReadListContainingAtLeast's summary so that somebody building a selection box finds the narrower method. The comment at the top of the file also gets a sentence on it.

Tests should pin the three-pair result for the example above, with D and E absent, and the plain two-pair result for null, for an empty Guid and for a current id. An unknown id should also give just the current policies. For the existing behaviour, a test should confirm that ReadListContainingAtLeast with C followed by GetCoupleDataList still returns all five pairs, because that is the part other code may depend on.

@@ -2,7 +2,8 @@
  * Loads fee policies through the fee policy CRUD and exposes them as id-to-name pairs for
  * selection lists. A static query counts open cases per fee policy straight from the database.
  * ReadListContainingAtLeast reads all policies and rereads including deleted records when a given
- * id is not among them.
+ * id is not among them. ReadCoupleDataListContaining returns the pairs for a selection list in the
+ * same situation, but offers only the requested deleted policy next to the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
 
         public CoupleDataList GetCoupleDataList()
         {
+            return CreateCoupleDataList(feePolicyData => true);
+        }
+
+        /// <summary>
+        /// Pairs the id and name of each loaded policy that meets the condition, in loaded order.
+        /// </summary>
+        private CoupleDataList CreateCoupleDataList(Func<FeePolicyData, bool> isSelectable)
+        {
             var result = new CoupleDataList();
 
-            foreach (FeePolicyData feePolicyData in _dataList.Cast<FeePolicyData>())
+            foreach (FeePolicyData feePolicyData in _dataList.Cast<FeePolicyData>().Where(isSelectable))
             {
                 result.Add(feePolicyData.RecordInformation.Id, feePolicyData.Name.Value);
             }
@@ -39,6 +48,29 @@
         }
 
         #endregion ICoupleDataList
+
+        /// <summary>
+        /// Reads the list and returns the pairs of the current policies, plus the policy with the
+        /// given id when that one has been deleted. Other deleted policies are left out of the
+        /// pairs, although the list itself holds them after the reread.
+        /// </summary>
+        public CoupleDataList ReadCoupleDataListContaining(object feePolicyId)
+        {
+            ReadAll();
+            if (!IsMissingFromList(feePolicyId))
+            {
+                return GetCoupleDataList();
+            }
+
+            // The ids must be collected before the reread, which mixes current and deleted policies.
+            var selectableIds = new HashSet<Guid>(this.Select(policy => policy.Id));
+            selectableIds.Add((Guid)feePolicyId);
+
+            ReadAllIncludingDeletedRecords();
+
+            return CreateCoupleDataList(
+                feePolicyData => selectableIds.Contains(feePolicyData.RecordInformation.Id));
+        }
 
         /// <summary>
         /// Policies with no open, non-deleted case are absent from the result rather than mapped to
@@ -79,25 +111,32 @@
 
         /// <summary>
         /// A null or empty id, or one already loaded, ends with the plain ReadAll result; otherwise
-        /// the list is reread including deleted records.
+        /// the list is reread including deleted records. It then holds every deleted policy; use
+        /// ReadCoupleDataListContaining for a selection list with only the requested one.
         /// </summary>
         public void ReadListContainingAtLeast(object feePolicyId)
         {
             ReadAll();
+            if (IsMissingFromList(feePolicyId))
+            {
+                ReadAllIncludingDeletedRecords();
+            }
+        }
+
+        /// <summary>
+        /// True when the id is given but no loaded policy has it; a null or empty id is never missing.
+        /// </summary>
+        private bool IsMissingFromList(object feePolicyId)
+        {
             if (GuidTools.IsNullOrEmpty(feePolicyId))
             {
-                return;
+                return false;
             }
 
             // Unboxing throws InvalidCastException for any value that passed the check but is not
             // a boxed Guid.
             Guid id = (Guid)feePolicyId;
-            if (this.Any(policy => policy.Id == id))
-            {
-                return;
-            }
-
-            ReadAllIncludingDeletedRecords();
+            return !this.Any(policy => policy.Id == id);
         }
     }
 }
